A power-off or restart subtask whose contents are unreadable or ask for an unsupported action still goes through the SNMP steps against the device before it fails. If the device has a problem of its own, the result blames the device and hides the bad request. Such a request should fail with the existing unknown error before any SNMP work starts. Valid requests must behave as they do now.

The contents are deserialized too late. Once the IP address is accepted, Go takes the communication settings and calls GetValidSnmpParameters with a timeout and retries. As the header says, it then checks that the device answers as a printer when usable settings exist. Only after that does it read RestartContentsDto, and an action other than PowerOff or Restart simply leaves result false, to be turned into an unknown error further down. A request that can never succeed therefore pays for the device steps first, and any failure in those steps decides what the operator reads.

Take contents whose Action is a number outside the two supported members, say 7, sent to a host that answers SNMP but is not a printer. At present the printer check fails first, so the result is about the device and the bad action never comes up. With the new order the action is compared with PowerOff and Restart straight after the address check, and the result is Failed with UnknownErrorStr whatever the device would have answered. An empty contents string deserializes to null, so reading Action throws. That still ends as a failed SubtaskResult, as the header promises for exceptions inside the try block, but now it happens before GetValidSnmpParameters is called. A Restart request to a healthy printer passes the new check and reaches the same branches with the same arguments.

I could move the parsing to the very top of Go, ahead of the device lookup. I prefer to leave it behind the address check: a missing device or an invalid IP is found without SNMP, and those failures keep their precedence and their messages. Moving only the deserialization would not be enough either, because an unsupported action parses without trouble and would still run through the SNMP steps. The explicit comparison is what stops it. I keep UnknownErrorStr instead of a more specific text, since whatever consumes these results probably already handles it, and I write the same End line with a False result so the log still shows how the subtask finished.

What a caller can notice is narrow: for bad contents, a device-side error such as a failed printer check gives way to the unknown error. PrinterPowerTask creates these subtasks by type name with the device id as target, and neither of those is affected. Contents that omit the action take the enum's default value. Whether that value counts as supported depends on the enum's definition, which still has to be checked, but the answer is the same before and after. The header comment describes the old order, so it has to follow, and so does the comment above the PowerOff branch.

Tests should pin an unsupported action and empty contents against a device that fails the printer check, expecting a Failed status, the unknown error and no SNMP call. An invalid IP combined with an unsupported action should still give the address error. One valid PowerOff and one valid Restart should confirm that the helpers are reached as before.

@@ -1,8 +1,9 @@
 /*
  * Runs one power-off or restart subtask against a single device. Go looks up the device from the
- * subtask target and checks its IP address. When usable read-write SNMP settings exist, it also
- * checks that the device answers as a printer. It then reads the requested action from the JSON
- * contents and passes it to the shared device helpers. Go stores the task, subtask and target
+ * subtask target and checks its IP address. It then reads the requested action from the JSON
+ * contents and rejects an unsupported one before any SNMP work starts. When usable read-write
+ * SNMP settings exist, it also checks that the device answers as a printer. Finally it passes the
+ * action to the shared device helpers. Go stores the task, subtask and target
  * identifiers in fields first, because MakeResult, MakeSuccessResult and MakeFailedResult read
  * them from there. Any exception raised inside Go's try block ends as a failed SubtaskResult
  * instead of propagating.
@@ -82,6 +83,20 @@
                     return this.MakeResult(SubtaskResult.StatusCode.Failed, subtaskResultDTO);
                 }
 
+                // The request is checked before any SNMP work, so that a bad request is not hidden
+                // behind a device error. Missing contents, or contents that deserialize to null,
+                // cause an exception here or on the next line. The general catch turns it into an
+                // unknown error.
+                RestartContentsDto restartContentsDto = JsonConvert.DeserializeObject<RestartContentsDto>(i_subtask.Contents);
+                if (restartContentsDto.Action != RestartContentsDto.RestartAction.PowerOff
+                    && restartContentsDto.Action != RestartContentsDto.RestartAction.Restart)
+                {
+                    logger.Info("{0} End  Result = {1}", MethodBase.GetCurrentMethod().Name, bool.FalseString);
+
+                    subtaskResultDTO.AddCommonError(SubtaskErrorStatus.UnKnown, SubtaskErrorStr.UnknownErrorStr);
+                    return this.MakeResult(SubtaskResult.StatusCode.Failed, subtaskResultDTO);
+                }
+
                 CommSettingsDTO defaultCommSetting = ((PrinterPowerTask)TaskBase).CommSettings;
                 // A null result means no valid read-write SNMP parameters were found. The printer
                 // check is then skipped, and the null is still passed on to PowerOff or Reset.
@@ -95,11 +110,7 @@
                     }
                 }
 
-                // Missing contents, or contents that deserialize to null, cause an exception here
-                // or on the next line. The general catch turns it into an unknown error.
-                RestartContentsDto restartContentsDto = JsonConvert.DeserializeObject<RestartContentsDto>(i_subtask.Contents);
-                // Any action other than PowerOff or Restart leaves result false, so it is reported
-                // as an unknown error below.
+                // Only PowerOff and Restart get this far. Any other action was rejected above.
                 if (restartContentsDto.Action == RestartContentsDto.RestartAction.PowerOff)
                 {
                     result = CommonsDevice.PowerOff(ipAddress, checkSnmpParameters);
